When the staff lookup behind `DriverName` fails, the caller gets whatever exception the data layer or the cast happened to raise. Nothing in it says that a driver name was being read or which staff key was involved, so a failure while a list of log entries is displayed is hard to trace. A failed lookup should surface as an `InvalidOperationException` that names `DriverName` and the `StaffFk` value and keeps the original exception as its cause. A staff key without a name must still give null, and a later read must still retry after a failure.

`DriverName` looks like a plain property, but reading it can run a query. When the cached name is null or was loaded for another key, the getter fetches a data access object, builds a SELECT on `staff` with the key in `staffFk`, runs it through `ExecScalar` and casts the result to string. None of that is guarded. An exception from the business object, the data access object, the query or the cast leaves the getter exactly as it was raised.

That is awkward because of where the getter is read. A property like this is probably bound to a grid or form, so whoever handles the exception is far from the SQL text and did not knowingly ask for a query. A connection or timeout error says nothing about a driver name, and a cast error names only two types. The one fact that would let someone check the staff row by hand, the value of `staffFk`, is in a local variable and is lost when the exception leaves.

I want the failure to carry that context without hiding it. Returning null or a placeholder text from the getter would be easier on a screen, but null already means that the lookup found no name, and the comment above the condition describes that case. Mixing the two would turn a broken connection into a missing staff member. So the getter keeps throwing, and it throws an `InvalidOperationException` whose message names the property and the key, with the original exception as `InnerException`. The provider's own message and stack trace stay available there.

I move the query into a private method, `LookUpDriverName`, that takes the key. With the try and catch inside the getter, the cache condition and the error handling would be nested in each other. Separated, the getter only decides whether to load, and the method either returns a name or null, or throws with context. The try covers all the steps, from `GetBusinessObject()` to the cast, because each of them can fail and the caller's question is the same for all. For that reason the message says that the lookup could not be done and does not claim that the query itself failed.

Take a key of 7 and an `ExecScalar` that throws a `TimeoutException`. Today that `TimeoutException` reaches the caller, with no mention of 7. Afterwards the caller gets an `InvalidOperationException` reading "Could not look up DriverName for StaffFk 7 in the staff table.", and the `TimeoutException` is its inner exception. Take a key of 0 instead, which is what a new entity is given by default. There is probably no staff row for it, the scalar then comes back as null, and the property returns null both before and after.

The cache needs care. The assignment to `_driverName` happens only after the method returns, and `_driverNameStaffFk` is set after that, so a throw changes neither field. If a name is held for 5, the key is changed to 7 in the row without the `StaffFk` setter and the lookup fails, the pair still describes 5. The next read for 7 sees the key mismatch and queries again, and a return to 5 can still use the cached name. The present code behaves this way too, so I state it in the field comment to keep it from being broken later.

I considered adding `MobileLogPk` to the message, since it would identify the log entry directly. But that means another property read inside the catch block, and if that read failed as well, its exception would replace the one that matters. The staff key is already in hand as an int, so formatting it is safe. The visible consequence is the exception type: code that catches a provider exception around `DriverName` would now have to look at `InnerException`. I know of no such handler, but that still has to be checked, and I document the exception on the property.

A test should make the data access object throw for key 7 and check the exception type, that the message contains 7, and that the inner exception is the same instance. It should then let the query succeed and check that a second read returns the name. One more case should pin that a null scalar gives null and no exception.

@@ -4,7 +4,8 @@
  * the field, and raises PropertyChanged without comparing old and new values. DriverName is not a
  * column: it is looked up from the staff table by the current StaffFk and cached together with the
  * key it was fetched for. The StaffFk setter clears that cache and announces a DriverName change
- * as well.
+ * as well. When the lookup fails, DriverName throws an InvalidOperationException that names the
+ * StaffFk value and carries the original exception as its inner exception.
  */
 using System;
 using MiraLix.MM.Main;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Cached DriverName and the StaffFk value it was loaded for; together they decide whether
-        /// a new query is needed.
+        /// a new query is needed. A failed lookup changes neither of them, so the next read for
+        /// that key queries again.
         /// </summary>
         private string _driverName;
         private int _driverNameStaffFk;
@@ -239,6 +241,13 @@
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("DriverName"));
             }
         }
+        /// <summary>
+        /// Name of the staff member the current StaffFk points to, or null when the lookup finds
+        /// no name. Reading it can run a query.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The lookup failed. The message holds the StaffFk value, the inner exception the cause.
+        /// </exception>
         public string DriverName
         {
             get
@@ -252,15 +261,34 @@
                 // null, so a missing staff row is queried again on every read.
                 if (_driverName == null || _driverNameStaffFk != staffFk)
                 {
-                    var dao = GetBusinessObject().GetDataAccessObject();
-                    // The integer key is formatted into the SQL text; the scalar result is the
-                    // sta_name of the staff row whose staid matches.
-                    string sql = $"SELECT sta_name FROM staff WHERE staid = {staffFk}";
-                    _driverName = (string)mmType.GetNullableDbValue(dao.ExecScalar(sql));
+                    _driverName = LookUpDriverName(staffFk);
                     _driverNameStaffFk = staffFk;
                 }
 
                 return _driverName;
+            }
+        }
+
+        /// <summary>
+        /// Queries the staff table for the name that belongs to the given key. Any failure on the
+        /// way is reported together with that key.
+        /// </summary>
+        private string LookUpDriverName(int staffFk)
+        {
+            try
+            {
+                var dao = GetBusinessObject().GetDataAccessObject();
+                // The integer key is formatted into the SQL text; the scalar result is the
+                // sta_name of the staff row whose staid matches.
+                string sql = $"SELECT sta_name FROM staff WHERE staid = {staffFk}";
+                return (string)mmType.GetNullableDbValue(dao.ExecScalar(sql));
+            }
+            catch (Exception ex)
+            {
+                // Only the key already in hand goes into the message. Reading another column here
+                // could fail as well and would then hide the original exception.
+                throw new InvalidOperationException(
+                    $"Could not look up DriverName for StaffFk {staffFk} in the staff table.", ex);
             }
         }
     }
